When ExecuteQuery fails partway through loading rows, the DataTable the caller passed in is left in bulk-load mode. Its constraints, indexes and change notifications stay suspended. Examples of such failures are a value that cannot be stored in a column created beforehand, or a read error on a later row. Callers that keep that table and reuse it then work with an inconsistent table. A failed query should still leave the table in its normal state, and it should still report the original error message.

ExecuteQuery calls dt.BeginLoadData, copies every row from the reader with dt.Rows.Add, and then calls dt.EndLoadData inside the using block. Everything runs under one try whose catch only records ex.Message and returns false. If anything throws between BeginLoadData and EndLoadData, control jumps straight to the catch, and EndLoadData is never called. That covers the reader failing on a later row, or a DataRow assignment rejecting a value. The caller gets false back, but dt is passed by ref and the caller keeps it. Callers reuse their tables across calls, so that table probably goes on being used with constraints off, index maintenance suspended and list notifications silenced.

A concrete case: dt already holds a column QTY typed long, created by an earlier query on an INTEGER column. A second query returns the text 'abc' in QTY. The assignment dr[aColumns[i]] = "abc" throws an ArgumentException saying the value could not be stored in the column. Today ExecuteQuery returns false with that message, and dt is still inside BeginLoadData. After the change it returns false with the same message, and dt has left load mode. If the first row of that query held a valid number, that row stays in dt as an Added row, exactly as now.

The obvious alternative is a try/finally around the loop that always calls EndLoadData. I don't want that. When the rows are read in Added state with constraints off, EndLoadData may itself throw a ConstraintException. Thrown from a finally, it would replace the original exception, and GetErrorMsg would report a key problem instead of the real cause. Instead I track with a local bLoading flag whether the load is in progress. The catch ends the load only when the flag is set. It does so after sErrorMsg already holds the original message, and it swallows a ConstraintException from that EndLoadData. The flag is cleared just before the normal EndLoadData. If that call throws on a key violation, the catch does not try to end the load a second time, and the key violation message is reported as it is today.

On the success path nothing changes. BeginLoadData, the loop, EndLoadData, AcceptChanges and the cleared sErrorMsg all stay in the same order. The flag is declared before the try so the catch can see it. Failures before BeginLoadData, such as a closed database or a bad SQL text, leave the flag false, so the catch behaves as it does now. The comment above BeginLoadData gains a sentence saying that a failure during loading also ends the load.

A test should pre-create a DataTable with a long column. It should then run a query that returns a non-numeric text in that column, expect false with the conversion message, and then check that the table works normally again. For example, adding a row that breaks a primary key set on the table should now throw immediately rather than be accepted silently.

@@ -88,6 +88,8 @@
         // Preenche dt: mantém as colunas (e os seus tipos) e a chave de uma tabela já criada, acrescenta as que faltam.
         public bool ExecuteQuery(string sQuery, ref DataTable dt)
         {
+            // Set while dt is between BeginLoadData and EndLoadData, so the catch knows to end it.
+            bool bLoading = false;
             try
             {
                 using (SqliteCommand sqlCommand = pCreateCommand(sQuery))
@@ -107,8 +109,11 @@
                     }
                     // Loading is done between BeginLoadData and EndLoadData. A key violation in a
                     // table created beforehand surfaces as an exception and returns false, but
-                    // rows read before the error stay in dt.
+                    // rows read before the error stay in dt. Any other failure while loading, such
+                    // as a value that does not fit a column created beforehand, ends the load in
+                    // the catch, so dt is not left with its constraints and indexes suspended.
                     dt.BeginLoadData();
+                    bLoading = true;
                     while (sqlReader.Read())
                     {
                         DataRow dr = dt.NewRow();
@@ -116,6 +121,9 @@
                             dr[aColumns[i]] = sqlReader.IsDBNull(i) ? DBNull.Value : sqlReader.GetValue(i);
                         dt.Rows.Add(dr);
                     }
+                    // Cleared first, so the catch does not end the load a second time when
+                    // EndLoadData itself throws.
+                    bLoading = false;
                     dt.EndLoadData();
                 }
                 // Marks the loaded rows as Unchanged rather than Added.
@@ -126,6 +134,19 @@
             catch (Exception ex)
             {
                 sErrorMsg = ex.Message;
+                if (bLoading)
+                {
+                    // The message of the original failure is kept; a key violation found while
+                    // ending the load would only hide it.
+                    bLoading = false;
+                    try
+                    {
+                        dt.EndLoadData();
+                    }
+                    catch (ConstraintException)
+                    {
+                    }
+                }
                 return false;
             }
         }
